On the info hub the highlighted sign is the hardest one to read. It gets a solid green tint that kills the red and blue in its artwork, while the signs the player has not picked stay bright. The picture also jumps abruptly whenever the selection moves. Show the highlighted sign in its own colours and have the other signs recede, with a short fade between the two looks. A sign the toucan is carrying should end up in its own colours too, without a sudden jump, and a reset hub should open with its highlight already settled.

The hub has no text menu in its drawing code; the three signs are the menu, so the tint on a sign is the only thing that tells the player where the selection is. Today the sign matching selectedEntry is drawn with Color.Green and the others with Color.White. A sprite tint multiplies the texture, and XNA's Color.Green is (0, 128, 0), so the red and blue channels of the highlighted sign go to zero and its green is halved.

Take a light brown texel of (200, 150, 90) on the selected sign. Under the present lines it comes out at roughly (0, 75, 0), while the same texel on an unselected sign stays (200, 150, 90). Any lettering that depends on red or blue contrast collapses into shades of dark green. The emphasis is backwards: the sign the player is about to choose is darker and less legible than the ones being passed over.

A multiplicative tint cannot brighten anything beyond White, so a brighter highlight is not available through this draw call. What is available is contrast in the other direction: leave the highlighted sign at White and darken the rest. I pick a neutral grey of 110 per channel for the dimmed look. The example texel then shows as about (86, 65, 39) when unselected and as its true (200, 150, 90) when selected. The dimmed signs keep their hue and can still be read, but they clearly sit back.

I consider moving or bobbing the highlighted sign instead, since the drawing takes a position as well. That fits badly with the toucan. Once a sign is grabbed, Update places it 85 pixels below the bird, and the bird probably aims for the sign's resting position. An extra offset at draw time would show as a jump at the moment of the grab. Colour alone leaves all the positions untouched, so I stay with that.

The switch of highlight should not be a hard cut, because a change between full colour and grey on two large signs at once would flicker when the player moves quickly through the entries. I therefore keep a light level per sign, from 0 for dimmed to 1 for its own colours, and blend the tint between the grey and White from that level. The array is indexed by the entry ids, which the old comparisons already treat as the values of selectedEntry.

The fade takes 0.2 seconds, and the step is the elapsed time divided by that. At 60 frames per second each frame moves a level by about 0.083, so a full change takes about twelve frames. Halfway, at a level of 0.5, a sign is drawn with roughly 182 per channel. Clamping to the range 0 to 1 means a long frame lands exactly on the end value instead of overshooting, and reversing the selection midway simply runs the level back from where it is.

The levels advance at the end of Update, after HandleInput. If input moves the selection in a frame, the newly chosen sign starts to brighten and the previous one starts to dim in that same frame. Doing the blend inside Draw would be tempting because the tints are used there, but Draw receives no GameTime, and tying the fade to the number of draws would make its speed depend on the frame rate.

The carried sign needs care. Draw skips a grabbed sign in the camera batch and draws it in the second batch, always with White. If the selection can move on while the bird is still in the air, which is probably possible but depends on the input code, the sign it picks up may be dimmed by then. With a fixed White in the second batch it would snap from grey to full colour at the grab. So a sign counts as lit when it is selected or when its grabbed flag is set, and the second batch uses the same blended tint. In the ordinary case the grabbed sign is already at level 1 and looks exactly as it does there now.

One consequence is that two signs can be lit together: the one being carried and another that the selection has moved to. I accept that, since the first belongs to the bird and the second is still the highlight. The alternative, dimming every sign left on the board once something is grabbed, would hide the selection for the sake of a rare overlap.

Reset clears the three grabbed flags, and the light levels have to follow or a reopened hub could begin with a stale fade. Calling the same stepping method with a step of 1 after the flags are cleared moves every level fully to its end in one go, so no separate snapping routine is needed. It has to come after the flags, otherwise a sign that was just carried would still count as lit. For a hub that has not been reset yet, the array starts with the first sign lit, which is the Instructions entry.

The three nested if and else pairs in Draw shrink to one guarded call per sign, because the choice of colour now lives in one helper shared by both batches. The grabbed guards stay, so each sign is still drawn in one batch only, at its own Position. The only caller I know of builds the screen with the screen manager and registers it as "Info"; the constructor signature is not affected, and everything new is private.

A check should pin down the levels more than the pixels. After a reset with Instructions selected they should be 1, 0, 0. After moving to Controller and advancing 0.1 seconds, the first two should both be near 0.5, and after 0.2 seconds or more they should be 0, 1, 0. With the Credits flag set and another entry selected, the third level should climb to 1 and stay there. By eye, it remains to be judged whether 110 is dark enough against the background art.

@@ -44,6 +44,17 @@
         private bool contGrabbed;
         private bool credGrabbed;
 
+        /// <summary>
+        /// Seconds a sign takes to fade between dimmed and its own colours.
+        /// </summary>
+        private const float SignFadeTime = 0.2f;
+        private static readonly Color dimmedSign = new Color(110, 110, 110);
+        /// <summary>
+        /// How far each sign is lit, indexed by entry id: 0 is dimmed, 1 is its own colours. The
+        /// first sign starts lit because it is the entry selected at the start.
+        /// </summary>
+        private float[] signLight = { 1f, 0f, 0f };
+
 
         public InfoScreen(ScreenManager screenMan) : base(screenMan)
         {
@@ -175,6 +186,9 @@
             cam.UpdateCamera(gameTime);
 
             HandleInput();
+
+            // The signs fade after input, so a moved selection shows from the same frame on.
+            LightSigns((float)gameTime.ElapsedGameTime.TotalSeconds / SignFadeTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
@@ -186,29 +200,14 @@
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, cam.View);
             background.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
             
+            // The highlighted sign keeps its own colours while the others are dimmed. A grabbed
+            // sign is skipped in this batch because the second batch draws it.
             if (!instGrabbed)
-            {
-                // The highlighted sign is tinted green. A grabbed sign is skipped in this batch
-                // because the second batch draws it.
-                if (selectedEntry == (int)InfoScreenMenuEntries.Instructions)
-                    m_instructions.Draw(spriteBatch, m_instructions.Position, Color.Green);
-                else
-                    m_instructions.Draw(spriteBatch, m_instructions.Position, Color.White);
-            }
+                DrawSign(spriteBatch, m_instructions, InfoScreenMenuEntries.Instructions);
             if (!contGrabbed)
-            {
-                if (selectedEntry == (int)InfoScreenMenuEntries.Controller)
-                    m_controller.Draw(spriteBatch, m_controller.Position, Color.Green);
-                else
-                    m_controller.Draw(spriteBatch, m_controller.Position, Color.White);
-            }
+                DrawSign(spriteBatch, m_controller, InfoScreenMenuEntries.Controller);
             if (!credGrabbed)
-            {
-                if (selectedEntry == (int)InfoScreenMenuEntries.Credits)
-                    m_credits.Draw(spriteBatch, m_credits.Position, Color.Green);
-                else
-                    m_credits.Draw(spriteBatch, m_credits.Position, Color.White);
-            }
+                DrawSign(spriteBatch, m_credits, InfoScreenMenuEntries.Credits);
 
             spriteBatch.End();
 
@@ -217,14 +216,47 @@
             // one ends, they appear on top.
             spriteBatch.Begin();
             if (instGrabbed)
-                m_instructions.Draw(spriteBatch, m_instructions.Position, Color.White);
+                DrawSign(spriteBatch, m_instructions, InfoScreenMenuEntries.Instructions);
             if (contGrabbed)
-                m_controller.Draw(spriteBatch, m_controller.Position, Color.White);
+                DrawSign(spriteBatch, m_controller, InfoScreenMenuEntries.Controller);
             if (credGrabbed)
-                m_credits.Draw(spriteBatch, m_credits.Position, Color.White);
+                DrawSign(spriteBatch, m_credits, InfoScreenMenuEntries.Credits);
             toucan.Draw(spriteBatch);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a sign at its position, tinted by how far it is lit.
+        /// </summary>
+        private void DrawSign(SpriteBatch spriteBatch, Sprite sign, InfoScreenMenuEntries entry)
+        {
+            Color tint = Color.Lerp(dimmedSign, Color.White, signLight[(int)entry]);
+            sign.Draw(spriteBatch, sign.Position, tint);
+        }
+
+        /// <summary>
+        /// A sign is lit while it is highlighted or carried by the toucan.
+        /// </summary>
+        private bool IsSignLit(int entry)
+        {
+            return entry == selectedEntry
+                || (entry == (int)InfoScreenMenuEntries.Instructions && instGrabbed)
+                || (entry == (int)InfoScreenMenuEntries.Controller && contGrabbed)
+                || (entry == (int)InfoScreenMenuEntries.Credits && credGrabbed);
+        }
+
+        /// <summary>
+        /// Moves every sign towards lit or dimmed by the given step. A step of 1 finishes the
+        /// fade at once.
+        /// </summary>
+        private void LightSigns(float step)
+        {
+            for (int i = 0; i < signLight.Length; i++)
+            {
+                float change = IsSignLit(i) ? step : -step;
+                signLight[i] = MathHelper.Clamp(signLight[i] + change, 0f, 1f);
+            }
         }
 
         private void HandleTransitions()
@@ -283,6 +315,8 @@
             instGrabbed = false;
             contGrabbed = false;
             credGrabbed = false;
+            // With the flags cleared, the highlight settles at once instead of fading in.
+            LightSigns(1f);
 
             m_instructions.Position = new Vector2(640, 400);
             m_controller.Position = new Vector2(640, 500);
